The language popup lists every language from the start-up settings, including those with no chapter file installed. Such entries look exactly like the working ones. Tapping one plays the normal confirm sound and then nothing happens, so the player cannot tell why the language did not change.

Languages that cannot be selected should look different from the rest by default, with a dimmed label. Tapping one should play the cancel sound instead of the confirm sound. There should also be an inspector option to leave these languages out of the list entirely, without leaving gaps between the remaining buttons.

Today `Start` walks `langList` and clones the template once per key. It names each clone "LangBtn" plus the loop index and places it at `150 - (ii * 150)`. It labels the clone through `BtnContents` with the display name from `app.available_languages`. Nothing in that loop asks whether the language can actually be used. That check exists only in `OnClickLangBtn`, as `File.Exists(GameDataManager.GameDatas.GetChapterPath(key))`. The handler also plays `SoundManager.eSe.Decide` before the check. So a language without a chapter file gets the same look and the same confirm sound as a working one, and then the popup just stays open. That is the gap.

I want two behaviours. By default every language stays listed, but an unavailable one gets a dimmed label, and tapping it answers with `eSe.Cancel` instead of `eSe.Decide`. When a new public bool, `HideUnavailableLangs`, is set, unavailable languages get no button at all. I also add `UnavailableLangAlpha`, a float with a default of 0.4, so the dim level can be tuned in the inspector instead of being fixed in code. The popup is a MonoBehaviour configured in the inspector like `ScrollViewCom` and `LangBtnTemplateObj`, so public fields are the natural place for these settings.

Both `Start` and the click handler now need the same availability test. I pull it into a small private `IsLangAvailable(string key)` that wraps the existing `File.Exists` call. If the list used one rule and the click another, they could drift apart. I keep checking in the click handler rather than trusting what `Start` found, because the chapter file could appear or vanish while the popup is open. Re-checking costs one file lookup per tap.

Hiding languages breaks the position formula as it stands. The y value comes from `ii`, so skipping index 1 would leave an empty 150-unit slot between the first and third buttons. I can't simply renumber either. `OnClickLangBtn` turns the name back into an index of `start_up_json["app"]["lang"].keys`, so the name must keep the key index `ii`. I therefore add a separate `row` counter that only advances when a button is actually placed. Position uses `row`, and the name still uses `ii`. The counter advances after the `objLangBtn == null` check, so a failed `Instantiate` also leaves no hole. The comments above the loop and above the position line now describe rows instead of indices.

For hiding, I skip the language before `Instantiate` rather than creating the clone and setting the existing `Visible` property to false. An invisible clone would still be parented under the scroll view. Whether it counts toward `ResetPosition` and the content bounds would depend on NGUI details I'd rather not rely on. Not creating it is simpler and certain.

For dimming, `BtnContents` gets a `SetAvailable(bool, float)` method. It sets `BtnLbl.alpha` to 1 for available languages and to the clamped dim value otherwise. I only touch the label, which `BtnContents` already caches. The template's background sprite or button component may differ between prefabs, and the constructor only knows about the "Label" child and the `UIDragScrollView`. I deliberately do not disable the button. If the click never reached `OnClickLangBtn`, the player would hear nothing, and the Cancel sound is the feedback I want. `Mathf.Clamp01` keeps a mistyped inspector value inside the valid alpha range. `UnityEngine` is already imported.

In the handler, the sound now follows the check. It reads the key, then returns early with `eSe.Cancel` if the language is unavailable. Otherwise it plays `eSe.Decide`, calls `GameDataManager.SelectLang(key)` and closes, exactly as before. The only behaviour a caller notices is the sound for an unavailable language. `PopupController.CallPopup` with `ePopup.LanguagePopup` opens the same prefab as before, and the default keeps every language listed. So anything that only checks that `LanguagePopup(Clone)` appears still passes.

Take keys en, ja, fr where only fr lacks a chapter file. Today that gives LangBtn0 at 150, LangBtn1 at 0 and LangBtn2 at -150, all fully opaque. Tapping LangBtn2 plays Decide and leaves the popup open. With the default settings, positions and names are unchanged. LangBtn2's label drops to alpha 0.4, and tapping it plays Cancel. With `HideUnavailableLangs` on, only LangBtn0 at 150 and LangBtn1 at 0 exist. If instead ja were the missing one, the list would be LangBtn0 at 150 and LangBtn2 at 0. Tapping LangBtn2 still resolves to keys[2], which is fr.

One edge case stays open. If every language is hidden, the scroll view is empty and only the close button works. That is probably acceptable, since it means no chapter files are installed at all. Showing a message for it would be a separate change.

A test should pin down four things. Hidden languages leave no vertical gap, so the second created button sits at y=0 whatever its key index. Button names keep the key index. An unavailable tap plays Cancel and neither calls `SelectLang` nor closes. With hiding off, every key still gets a button, with alpha 1 or `UnavailableLangAlpha`.

@@ -15,6 +15,10 @@
     /*-----変数定義-----*/
     public UIScrollView ScrollViewCom;
     public GameObject LangBtnTemplateObj;
+    // When true, languages without a chapter file get no button; otherwise they are listed dimmed.
+    public bool HideUnavailableLangs = false;
+    // Label alpha used for languages without a chapter file when they are listed.
+    public float UnavailableLangAlpha = 0.4f;
 
 
     //-----[override 関数]-----
@@ -28,8 +32,16 @@
         JSONObject langList = GameDataManager.start_up_json["app"]["lang"];
 
         // Button i is named "LangBtn"+i, so OnClickLangBtn can turn the name back into index i of
-        // langList.keys.
+        // langList.keys. row counts only the buttons actually placed, so hidden languages leave no
+        // gap in the list while the names keep their key index.
+        int row = 0;
         for (int ii = 0; ii < langList.list.Count; ++ii) {
+            string langKey = langList.keys[ii];
+            bool available = IsLangAvailable(langKey);
+            if (!available && HideUnavailableLangs) {
+                continue;
+            }
+
             GameObject objLangBtn = Instantiate(LangBtnTemplateObj);
             if (objLangBtn == null) {
                 continue;
@@ -40,11 +52,13 @@
             objLangBtn.name = "LangBtn" + numStr;
             objLangBtn.transform.parent = ScrollViewCom.transform;
             objLangBtn.transform.localScale = Vector2.one;
-            // Buttons are stacked 150 units apart, starting at y=150: index 0 is at 150, index 1
-            // at 0 and index 2 at -150.
-            objLangBtn.transform.localPosition = new Vector2(0, 150 - (ii * 150));
+            // Buttons are stacked 150 units apart, starting at y=150: row 0 is at 150, row 1
+            // at 0 and row 2 at -150.
+            objLangBtn.transform.localPosition = new Vector2(0, 150 - (row * 150));
+            ++row;
 
-            btnContents = new BtnContents(objLangBtn, langList.keys[ii]);
+            btnContents = new BtnContents(objLangBtn, langKey);
+            btnContents.SetAvailable(available, UnavailableLangAlpha);
             // Linking UIDragScrollView to the scroll view lets a drag that starts on a button
             // still scroll the list.
             btnContents.DragScrollView.scrollView = ScrollViewCom;
@@ -78,20 +92,32 @@
         //-----[処理]-----------------
         // ボタン名から言語のキーを取得
         string btnNum = comName.Remove(0, 7);
-        m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
         // ボタン名から言語のキーを取得
         string key = GameDataManager.start_up_json["app"]["lang"].keys[int.Parse(btnNum)];
-        // If no chapter file exists for that locale, only the Decide sound plays and the current
-        // language is kept.
-        if (File.Exists(GameDataManager.GameDatas.GetChapterPath(key))) {
-            
-            // 選択したロケールに変更
-            GameDataManager.SelectLang(key);
-            
-            // ポップアップを閉じる
-            Close ();
+        // If no chapter file exists for that locale, the Cancel sound plays and the current
+        // language is kept. The check is repeated here in case the file changed after Start.
+        if (!IsLangAvailable(key)) {
+            m_pSoundMng.PlaySe(SoundManager.eSe.Cancel);
+            return;
         }
+
+        m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
+
+        // 選択したロケールに変更
+        GameDataManager.SelectLang(key);
+
+        // ポップアップを閉じる
+        Close ();
+    }
+
+    //-----[内部関数]-----
+
+    // A language can be chosen only when a chapter file exists for it; Start and OnClickLangBtn
+    // share this check so the list and the click agree.
+    private bool IsLangAvailable(string key)
+    {
+        return File.Exists(GameDataManager.GameDatas.GetChapterPath(key));
     }
 
 
@@ -122,6 +148,16 @@
         }
 
         ///---------------------------------
+        ///  選択可能状態
+        ///---------------------------------
+        public void SetAvailable(bool available, float dimAlpha)
+        {
+            // Only the label is dimmed; the button still receives clicks so a tap can answer
+            // with the Cancel sound.
+            BtnLbl.alpha = available ? 1f : Mathf.Clamp01(dimAlpha);
+        }
+
+        ///---------------------------------
         ///  表示状態ステータス
         ///---------------------------------
         public bool Visible
